The card-reading overlay waits for a card indefinitely. Once a Reading state arrives, the overlay, the cancel button and the status text stay up until the reader reports success, cancellation or an error, or the user presses Cancel. If no card is ever presented, the screen is stuck behind the overlay and NFC keeps polling. Reading should give up after a bounded wait, 30 seconds by default and adjustable or switchable off by the hosting code. It should then stop NFC reading, hide the overlay and tell the user in a dialog that no card was detected.

Today the Reading branch of Receive(CardReadingStateChangedMessage) sets IsReading, ShowOverlay and ShowCancel to true and shows the mode-specific status text. Only three things take that overlay down again: a later Success, Cancelled or Error state, CloseOverlay from the cancel button, or OnDisappearing. Nothing in the view model accounts for time. If the reader never reports a final state because nobody holds a card to the device, the overlay stays up, the cancel button is the only way out, and reading goes on in the background. That is the gap I want to close, and it belongs to this class's own job of driving the overlay from reading states.

I plan a countdown that starts when reading starts and ends when reading ends. I keep a nullable CancellationTokenSource field for the running countdown. I also expose a public ReadingTimeout property of type TimeSpan, defaulting to 30 seconds. A value of zero or less turns the countdown off, so hosting code that wants the old open-ended wait still has it. The property is read when the countdown starts, so changing it mid-reading only affects the next reading. That keeps the behaviour easy to reason about.

I start the countdown from the Reading case through a small StartReadingTimeout helper. It first cancels any running countdown and then schedules a new one, so a repeated Reading state grants the full wait again and never leaves two timers racing. The countdown itself is an async method that awaits Task.Delay with the token. It returns quietly on TaskCanceledException or when the token was cancelled in the meantime, and otherwise calls OnReadingTimedOut. I discard the returned task the same way the class already discards the ShowErrorAsync task, so Receive never blocks.

I considered a framework timer or a dispatcher-bound timer instead. Task.Delay with a cancellation token needs nothing beyond the standard library, and cancellation is a single call that every exit path can share. Awaiting without ConfigureAwait(false) resumes on the captured context. When the state messages arrive on the UI thread, as they probably do given that Receive already sets bindable properties directly, the timeout handler also runs there.

OnReadingTimedOut first clears its own countdown through CancelReadingTimeout, which nulls the field, cancels and disposes the source. Cancelling a source whose delay has already completed does no harm. The handler then sends a StopCardReadingMessage, because the reader has to stop polling no matter which mode is active. It sets IsReading, ShowOverlay and ShowCancel to false, just like the Cancelled branch, and shows an error dialog titled "Zeitüberschreitung". The dialog text depends on the mode, matching how GetReadingStatusMessage already separates the authorization card from the ordinary card. As with the Error branch, the dialog task is discarded.

Every place that already ends a reading also has to end the countdown, or a stale timer could pop a dialog after the user is done. Success, Cancelled and Error each call CancelReadingTimeout. Success still leaves IsReading true; I keep that asymmetry as it is, because only the countdown is new. Idle ends the countdown too, because an idle reader is no longer waiting for a card. Its comment said it clears only the text, so I reword it to say it also ends the countdown while the flags keep their values.

The user-driven exits need thought. StopReading sends the stop message in every mode and leaves the flags alone. I make it cancel the countdown as well, since an explicit stop makes a later timeout dialog meaningless, and I extend its comment accordingly. CloseOverlay is subtler. In authorization mode it stops reading, so cancelling the countdown is obvious. In the other modes the existing design deliberately lets reading continue in the background with the overlay hidden. If the countdown kept running there, it would later stop that background reading and throw a dialog at a user who chose to dismiss the overlay. So CloseOverlay cancels the countdown in every mode, and I reword its comment to say that background reading then runs without a time limit.

Lifecycle matters too. OnDisappearing already resets ShowOverlay, ShowCancel and IsReading after its guard. I cancel the countdown at that point, so a page that leaves during a reading gets no dialog later. The view toggles OnDisappearing and OnAppearing when it re-registers, and the same reset applies there. Dispose unregisters everything even without OnDisappearing, so I cancel the countdown there first. Otherwise a disposed instance could still send a stop message and show a dialog when the delay ends.

There is one interaction with the stop message to think through. After OnReadingTimedOut sends StopCardReadingMessage, the card service probably answers with a Cancelled state, possibly synchronously during the send. That Cancelled message lands in Receive, which sets the same three flags to false and calls CancelReadingTimeout, which finds the field already null and returns. The order of those writes does not matter, because both paths write the same values. Cancelled does not show a dialog, so the user sees only the timeout dialog and not a second one.

Here is a concrete case. Mode is Authorization, a Reading state arrives, and no card follows. Under the present lines, ShowOverlay and ShowCancel stay true, IsReading stays true, and StatusMessage stays "Halten Sie die Autorisierungskarte an das Gerät." indefinitely. Under the new lines, after 30 seconds a StopCardReadingMessage goes out, the three flags become false, and a dialog appears titled "Zeitüberschreitung" with the text "Es wurde keine Autorisierungskarte erkannt. Bitte versuchen Sie es erneut." and the button "OK".

In a second case, Reading is followed five seconds later by Success. The present lines hide the overlay and keep IsReading true. The new lines do exactly the same and also cancel the countdown, so after the remaining 25 seconds nothing happens: no stop message and no dialog. With ReadingTimeout set to TimeSpan.Zero, the first case behaves exactly as it does today.

I leave StatusMessage alone on timeout, mirroring the Cancelled branch, which does not touch it either. The next Reading state overwrites it anyway, and Idle clears it. The error classification switches in the Error case stay as they are. The timeout is not an exception from the reader and should not go through that mapping. Giving it its own title also lets the user tell "no card" apart from "reader failed".

The class header comment describes which calls send the stop message. I extend it with a sentence on the timeout and on what ends the countdown, so the summary stays true. No existing public member changes its signature. The view sets Mode and calls OnAppearing and OnDisappearing, and the charge page matches on the ready message by type name, so none of that is touched. The new property is additive, and the transient registration means each overlay gets its own countdown.

Tests should use a short timeout, say 50 milliseconds. They should check that a Reading state without any follow-up leads to one StopCardReadingMessage, all three flags false, and ShowErrorAsync called once with "Zeitüberschreitung" and the mode-specific text. They should check that Success, Cancelled, Error, Idle, StopReading, CloseOverlay in both modes, OnDisappearing and Dispose each prevent that dialog when they arrive before the delay ends. They should check that two Reading states in a row produce only one timeout, measured from the second, and that a zero timeout never fires.

@@ -4,7 +4,9 @@
  * button, the reading flag and the status text, showing an error dialog when reading fails. The
  * Mode setter, the constructor and theme updates all go through UpdateCardImage, so the card
  * picture follows both the mode and the theme. StopReading sends a StopCardReadingMessage in every
- * mode, while CloseOverlay sends it only in authorization mode.
+ * mode, while CloseOverlay sends it only in authorization mode. A reading that sees no card within
+ * ReadingTimeout is stopped, the overlay is closed and a timeout dialog is shown; Cancel,
+ * StopReading, any final state, OnDisappearing and Dispose end that countdown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,17 @@
     /// </summary>
     private bool _isRegistered;
     private OverlayMode _mode;
+    /// <summary>
+    /// Countdown of the current reading; null while no countdown is running.
+    /// </summary>
+    private CancellationTokenSource? _readingTimeoutCts;
+
+    /// <summary>
+    /// Maximale Dauer, die das Overlay auf eine Karte wartet. Danach wird das Lesen
+    /// gestoppt, das Overlay geschlossen und ein Hinweis angezeigt. Ein Wert kleiner
+    /// oder gleich null schaltet die Zeitüberschreitung ab.
+    /// </summary>
+    public TimeSpan ReadingTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Der Lesemodus. Legt fest, welches Kartenbild angezeigt wird und ob Cancel
@@ -99,7 +112,9 @@
     [RelayCommand]
     public void StopReading()
     {
-        // Sends in every mode and leaves ShowOverlay, ShowCancel and IsReading unchanged.
+        // Sends in every mode and leaves ShowOverlay, ShowCancel and IsReading unchanged. The
+        // timeout countdown ends, since reading was stopped explicitly.
+        CancelReadingTimeout();
         WeakReferenceMessenger.Default.Send(new StopCardReadingMessage());
     }
 
@@ -107,7 +122,9 @@
     public void CloseOverlay()
     {
         // In the other modes reading keeps running; only the overlay and the cancel button are
-        // hidden, and IsReading keeps its value.
+        // hidden, and IsReading keeps its value. The timeout countdown ends in every mode, so
+        // reading left running in the background has no time limit.
+        CancelReadingTimeout();
         if (CancelStopsReading)
         {
             WeakReferenceMessenger.Default.Send(new StopCardReadingMessage());
@@ -131,8 +148,9 @@
         switch (state.Status)
         {
             case CardReadingStatus.Idle:
-                // Idle clears only the text; the visibility flags and IsReading keep their
-                // previous values.
+                // Idle clears the text and ends the timeout countdown; the visibility flags and
+                // IsReading keep their previous values.
+                CancelReadingTimeout();
                 StatusMessage = "";
                 break;
 
@@ -141,21 +159,25 @@
                 ShowOverlay = true;
                 ShowCancel = true;
                 StatusMessage = GetReadingStatusMessage();
+                StartReadingTimeout();
                 break;
 
             // Success hides the overlay but leaves IsReading true, unlike Cancelled and Error.
             case CardReadingStatus.Success:
+                CancelReadingTimeout();
                 ShowOverlay = false;
                 ShowCancel = false;
                 break;
 
             case CardReadingStatus.Cancelled:
+                CancelReadingTimeout();
                 IsReading = false;
                 ShowOverlay = false;
                 ShowCancel = false;
                 break;
 
             case CardReadingStatus.Error:
+                CancelReadingTimeout();
                 IsReading = false;
                 ShowOverlay = false;
                 ShowCancel = false;
@@ -192,6 +214,7 @@
     {
         // UnregisterAll removes both message registrations in one call, even when OnDisappearing
         // has not run.
+        CancelReadingTimeout();
         WeakReferenceMessenger.Default.UnregisterAll(this);
         GC.SuppressFinalize(this);
     }
@@ -230,7 +253,79 @@
         ShowOverlay = false;
         ShowCancel = false;
         IsReading = false;
+        CancelReadingTimeout();
         WeakReferenceMessenger.Default.Unregister<CardReadingStateChangedMessage>(this);
         WeakReferenceMessenger.Default.Unregister<ThemeImagesUpdatedMessage>(this);
     }
+
+    /// <summary>
+    /// Startet die Zeitüberschreitung für einen Lesevorgang neu. Ein bereits laufender
+    /// Countdown wird verworfen, damit jede Reading-Meldung die volle Wartezeit gewährt.
+    /// </summary>
+    private void StartReadingTimeout()
+    {
+        CancelReadingTimeout();
+        if (ReadingTimeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _readingTimeoutCts = cts;
+        // The task is discarded like the dialog tasks, so Receive does not wait for the countdown.
+        _ = RunReadingTimeoutAsync(ReadingTimeout, cts.Token);
+    }
+
+    private void CancelReadingTimeout()
+    {
+        var cts = _readingTimeoutCts;
+        if (cts == null)
+        {
+            return;
+        }
+        _readingTimeoutCts = null;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    private async Task RunReadingTimeoutAsync(TimeSpan timeout, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(timeout, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        OnReadingTimedOut();
+    }
+
+    /// <summary>
+    /// Innerhalb von ReadingTimeout wurde keine Karte erkannt: Lesen stoppen,
+    /// Overlay schließen und den Nutzer informieren.
+    /// </summary>
+    private void OnReadingTimedOut()
+    {
+        CancelReadingTimeout();
+
+        // Stops reading in every mode, unlike CloseOverlay.
+        WeakReferenceMessenger.Default.Send(new StopCardReadingMessage());
+        IsReading = false;
+        ShowOverlay = false;
+        ShowCancel = false;
+
+        string timeoutMessage = Mode == OverlayMode.Authorization
+            ? "Es wurde keine Autorisierungskarte erkannt. Bitte versuchen Sie es erneut."
+            : "Es wurde keine Karte erkannt. Bitte versuchen Sie es erneut.";
+
+        // As with reading errors, the dialog is not awaited.
+        _ = _dialogService.ShowErrorAsync("Zeitüberschreitung", timeoutMessage, "OK");
+    }
 }
